Hovering over either analytics chart opens a tooltip for one bucket or one hour, but the chart never shows which bar that is. With many narrow bars, or with the pointer above a short bar or in the gap between two, the reader has to guess which column the figures belong to. While the pointer is over a chart, the bar or hour pair named in the tooltip should stand out from the rest, and the chart should return to its normal look when the pointer leaves. Tooltip texts, bar sizes and colours at rest should stay as they are.

Both charts answer the pointer in one way only: `OnMouseMove` turns the X position into an index and writes a text into `_tip.Content`. Nothing about that index reaches `OnRender`. The index is a local variable that is gone when the handler returns, so the drawing cannot know which bar the tooltip is describing.

That matters because the index comes from equal slices of the chart's width and ignores the pointer's height. A pointer high above a short bar, or between two bars, still selects something, and the tooltip opens at the mouse rather than at the bar. For a bucket the key in the text helps only if the reader can count columns, and for the hour pairs the reader has to find the hour along a row of similar pairs.

Take `BarSparkline` with 10 points across 200 dip and the pointer at X 150. The present lines compute floor(150 / 200 * 10), which is 7, and show the key and value of point 7. Every bar is painted with the same `Fill` at full strength, so bar 7 looks like its neighbours. With the new lines the index is still 7 and the tooltip text is the same, but the other nine bars are drawn at 0.45 opacity and bar 7 keeps its full colour.

For `HourPairBars` with 24 hours across 600 dip, a pointer at X 310 gives 12.4, so index 12. If the rows run from midnight, the tooltip starts with "12:00". Today all 24 pairs look equally prominent. Afterwards both bars of pair 12 stay at full strength and the other 23 pairs fade. I keep the pair together because the tooltip reports both values for the hour, so emphasising only one of the two would point at half of what the text says.

I consider painting a highlight band behind the selected slice instead. It works for short bars, but the tallest bar reaches the top of the sparkline and would cover nearly all of its own band, so the peak, which is the bar people look for first, would get the weakest mark. A band in the hour chart also needs a colour that does not compete with `WeekFill`. Fading the others works whatever the height of the selected bar is.

Another option is a separate highlight brush taken from the theme. That would mean relying on a further resource key, and I do not know that a suitable one exists in every theme. Opacity needs no new colour: it applies to whatever `Fill`, `TodayFill` and `WeekFill` currently hold, so a theme switch carries through to the faded bars as well. The amount, 0.45, is a judgement by eye: the rest should recede and still be readable as a shape.

The hovered index has to be kept somewhere that causes a redraw. A plain field with a call to `InvalidateVisual` would do, but I would have to compare old and new values by hand, because the mouse moves far more often than the index changes. The fills are already dependency properties registered with `AffectsRender`, so I store the index the same way, as a private `HoverIndex`. WPF ignores an assignment of an equal value, so moving within one slice costs no redraw.

In the hour example, going from X 310 to X 324 gives 12.96, still index 12, and nothing is repainted. At X 326 the quotient is 13.04, the index becomes 13, and the chart repaints once. That is the behaviour I want from a sparkline with many points too: one repaint per bar crossed, not one per mouse message.

The pointer also has to be able to leave. Neither chart listens for `MouseLeave` today, which is harmless while the only effect is a tooltip that closes by itself. With a stored index it would leave the chart stuck in its faded state, so both constructors subscribe a handler that puts the index back to `ChartHover.None`. That value is -1, which can never be a list position, and it is also the property's default, so a chart nobody has pointed at is drawn without any opacity layer at all.

The mapping from X to index is written out twice at present, once per class, and the rule for what counts as faded would be a second thing to repeat. I put both in a small static class next to the charts, `ChartHover`. Its `IndexAt` takes plain numbers rather than a mouse event, so it can be checked without a window. The arithmetic is unchanged: the same floor, the same clamp to the first and last positions. The two early returns for an empty list or a zero width move into it as a `None` result, and the handlers return on that before touching the tooltip, as they do now.

The right edge deserves a look. At X 200 of 200 dip with 10 points the quotient is 10, one past the end, and the clamp brings it to 9, so the last bar is both named and emphasised. A chart with a single point has nothing to fade, and its bar simply looks as it always does, which is right since there is no ambiguity to resolve. A bar that is only a `MinBar` stub is emphasised like any other: it is small, but it is the only one at full strength.

In the drawing code the opacity has to be pushed and popped in balance for every faded bar, or the layers would accumulate across the loop and later bars would become ever fainter. I compute one `dimmed` flag per iteration and use it for both calls. In the hour chart a single push covers both rectangles of the pair, so the two series always fade together.

For callers nothing changes in how the charts are used. The analytics screen builds `HourPairBars` from the hours and two labels and `BarSparkline` from the points, and both constructors keep those parameters. The new property is private because hover is the chart's own concern and nobody outside has a reason to set it. The comment at the top of the file describes only the tooltip as the reaction to the pointer, so it needs a sentence about the fading.

A test should pin `IndexAt` first: 150 of 200 with 10 gives 7, 200 of 200 gives 9, a negative X gives 0, and a zero count or zero width gives `None`. `IsDimmed` should be false for every index when nothing is hovered, false for the hovered index and true for the others. The rest is best checked by hand on the screen: sweep across each chart, confirm that the full-strength bar matches the tooltip, leave through each side, and see that the normal look comes back.

@@ -4,8 +4,9 @@
  * current-period pair for each hour. Both scale against the largest value taken in the
  * constructor, so the data is fixed for the element's life, and both keep a minimum bar height so
  * a zero still shows a stub. A tooltip follows the pointer by mapping its X position to an index
- * over equal-width slices, and the fill brushes come from dynamic resources and trigger a
- * re-render when they change.
+ * over equal-width slices, and the bars of every other index fade until the pointer leaves, so
+ * the chart shows which bar the tooltip describes. The fill brushes come from dynamic resources;
+ * they and the hovered index trigger a re-render when they change.
  */
 using System;
 using System.Windows;
@@ -41,6 +42,21 @@
 		ToolTipService.SetInitialShowDelay(this, 0);
 		ToolTipService.SetPlacement(this, System.Windows.Controls.Primitives.PlacementMode.Mouse);
 		MouseMove += OnMouseMove;
+		MouseLeave += OnMouseLeave;
+	}
+
+	/// <summary>
+	/// Index of the bar under the pointer, or ChartHover.None. Setting an equal value does not
+	/// re-render, so moving within one slice costs nothing.
+	/// </summary>
+	private static readonly DependencyProperty HoverIndexProperty =
+		DependencyProperty.Register(nameof(HoverIndex), typeof(int), typeof(BarSparkline),
+			new FrameworkPropertyMetadata(ChartHover.None, FrameworkPropertyMetadataOptions.AffectsRender));
+
+	private int HoverIndex
+	{
+		get => (int)GetValue(HoverIndexProperty);
+		set => SetValue(HoverIndexProperty, value);
 	}
 
 	public static readonly DependencyProperty FillProperty =
@@ -76,20 +92,24 @@
 			// A value at half the maximum gives 4 + 68 × 0.5 = 38 dip.
 			var barHeight = MinBar + Range * value;
 			var radius = Math.Min(Gap, width / 2);
+			// Fading the others marks the hovered bar at any height, even the tallest one.
+			var dimmed = ChartHover.IsDimmed(i, HoverIndex);
+			if (dimmed) dc.PushOpacity(ChartHover.DimmedOpacity);
 			dc.DrawRoundedRectangle(Fill, null,
 				new Rect(i * step, ActualHeight - barHeight, width, barHeight), radius, radius);
+			if (dimmed) dc.Pop();
 		}
 	}
 
 	private void OnMouseMove(object sender, MouseEventArgs e)
 	{
-		if (_points.Count == 0 || ActualWidth <= 0) return;
-		// Pointer X at 150 of 200 dip with 10 points gives floor(7.5) = 7; the clamp keeps the
-		// right edge inside the list.
-		var index = (int)Math.Clamp(
-			Math.Floor(e.GetPosition(this).X / ActualWidth * _points.Count), 0, _points.Count - 1);
+		var index = ChartHover.IndexAt(e.GetPosition(this).X, ActualWidth, _points.Count);
+		HoverIndex = index;
+		if (index == ChartHover.None) return;
 		_tip.Content = $"{_points[index].Key}: {FinanceFormat.Fmt(_points[index].Value)}";
 	}
+
+	private void OnMouseLeave(object sender, MouseEventArgs e) => HoverIndex = ChartHover.None;
 }
 
 /// <summary>Текущий и прошлый периоды — две серии. Два соседних столбца на час не дают накладываться
@@ -122,6 +142,21 @@
 		ToolTipService.SetInitialShowDelay(this, 0);
 		ToolTipService.SetPlacement(this, System.Windows.Controls.Primitives.PlacementMode.Mouse);
 		MouseMove += OnMouseMove;
+		MouseLeave += OnMouseLeave;
+	}
+
+	/// <summary>
+	/// Index of the hour under the pointer, or ChartHover.None. Both bars of that hour keep their
+	/// full colour, because the tooltip gives both values.
+	/// </summary>
+	private static readonly DependencyProperty HoverIndexProperty =
+		DependencyProperty.Register(nameof(HoverIndex), typeof(int), typeof(HourPairBars),
+			new FrameworkPropertyMetadata(ChartHover.None, FrameworkPropertyMetadataOptions.AffectsRender));
+
+	private int HoverIndex
+	{
+		get => (int)GetValue(HoverIndexProperty);
+		set => SetValue(HoverIndexProperty, value);
 	}
 
 	public static readonly DependencyProperty TodayFillProperty =
@@ -153,20 +188,55 @@
 			// the same maximum so they compare directly.
 			var weekHeight = MinBar + Range * Math.Clamp(_hours[i].WeekAgo / _max, 0, 1);
 			var todayHeight = MinBar + Range * Math.Clamp(_hours[i].Today / _max, 0, 1);
+			// One opacity layer covers the pair, so both series of an hour fade together.
+			var dimmed = ChartHover.IsDimmed(i, HoverIndex);
+			if (dimmed) dc.PushOpacity(ChartHover.DimmedOpacity);
 			dc.DrawRoundedRectangle(WeekFill, null,
 				new Rect(x, ActualHeight - weekHeight, pair, weekHeight), radius, radius);
 			dc.DrawRoundedRectangle(TodayFill, null,
 				new Rect(x + pair + 1, ActualHeight - todayHeight, pair, todayHeight), radius, radius);
+			if (dimmed) dc.Pop();
 		}
 	}
 
 	private void OnMouseMove(object sender, MouseEventArgs e)
 	{
-		if (_hours.Count == 0 || ActualWidth <= 0) return;
-		var index = (int)Math.Clamp(
-			Math.Floor(e.GetPosition(this).X / ActualWidth * _hours.Count), 0, _hours.Count - 1);
+		var index = ChartHover.IndexAt(e.GetPosition(this).X, ActualWidth, _hours.Count);
+		HoverIndex = index;
+		if (index == ChartHover.None) return;
 		var hour = _hours[index];
 		// Hours use two digits, so 7 shows as "07:00".
 		_tip.Content = $"{hour.Hour:D2}:00 · {_todayLabel}: {FinanceFormat.Fmt(hour.Today)} · {_weekLabel}: {FinanceFormat.Fmt(hour.WeekAgo)}";
 	}
+
+	private void OnMouseLeave(object sender, MouseEventArgs e) => HoverIndex = ChartHover.None;
 }
+
+/// <summary>
+/// Hover rules shared by both charts: which slice the pointer is over and which bars fade.
+/// </summary>
+internal static class ChartHover
+{
+	/// <summary>
+	/// Held while the pointer is outside the chart; no bar fades then.
+	/// </summary>
+	internal const int None = -1;
+
+	/// <summary>
+	/// Opacity of the bars that are not hovered: they recede but the shape stays readable.
+	/// </summary>
+	internal const double DimmedOpacity = 0.45;
+
+	/// <summary>
+	/// Maps a pointer X to an index over equal-width slices, or None when there is nothing to hit.
+	/// </summary>
+	internal static int IndexAt(double x, double width, int count)
+	{
+		if (count == 0 || width <= 0) return None;
+		// Pointer X at 150 of 200 dip with 10 points gives floor(7.5) = 7; the clamp keeps the
+		// right edge inside the list.
+		return (int)Math.Clamp(Math.Floor(x / width * count), 0, count - 1);
+	}
+
+	internal static bool IsDimmed(int index, int hovered) => hovered != None && index != hovered;
+}
